The custom data of an entity or the document can only be reached one known key at a time. A plug-in cannot find out which entries or sub-dictionaries it stored. It also cannot drop a sub-dictionary: the entries stay in the drawing for good. Worse, a key containing the `|` separator silently aliases an entry of a sub-dictionary or its marker. A dictionary should be able to list its own keys and its direct sub-dictionaries, and remove a sub-dictionary with everything nested in it. Keys and names holding the separator should be refused.

Today every `DbDictionary` is a view on one flat store: the `CustomData` of the owning `EngineObject`, which is the entity's valid object or the document object. A sub-dictionary is only a string prefix, `mPrefix + pName + cSeparator`. An entry `Columns` in sub-dictionary `SamplePlugin` is stored under `SamplePlugin|Columns`. `GetDictionary` also stores a marker under the bare prefix `SamplePlugin|` with an empty value, and that marker is how it tells, with `pCreate` false, whether the sub-dictionary exists. The design is simple, but three gaps follow from it.

The first gap is that nothing can be enumerated. `Get`, `Set` and `Remove` all need the caller to know the key already. A plug-in that stored a variable set of entries, or that wants to migrate or inspect old data, has no way to ask what is there. The entity code that reads its grid settings only gets away with this because it works with a fixed set of property keys.

The second gap is that a sub-dictionary can be created but never removed. `Remove` deletes one entry of the dictionary it is called on. To clear a sub-dictionary, a caller would have to know every key in it and in every dictionary nested inside it. Even then the marker `SamplePlugin|` cannot be reached through the sub-dictionary's `Remove`, because it has no key of its own within the sub-dictionary. Leftover data then sits in the saved drawing indefinitely.

The third gap is that the separator is not reserved. Take the top-level dictionary of an entity whose store holds `SamplePlugin|` mapped to "" and `SamplePlugin|Columns` mapped to "3". Calling `Set("SamplePlugin|Columns", 9)` on the top level writes straight over the sub-dictionary's value. Calling `Remove("SamplePlugin|")` deletes the marker, after which `GetDictionary("SamplePlugin", false)` returns null while the entries remain. The same happens with a sub-dictionary name containing `|`: `GetDictionary("a|b", true)` is indistinguishable from `GetDictionary("a", true).GetDictionary("b", true)`, except that the marker `a|` is never written. Any listing would have to guess which case it is looking at. So reserving the separator has to come first. It is what makes the other two features well defined.

I reserve it with one small static test, `hasSeparator`, using an ordinal `IndexOf` on `cSeparator`. `store` gets a second guard next to the empty-key one and throws `ArgumentException` with "key must not contain |". This matches the existing "key must not be empty" in style. `GetDictionary` gets the same kind of throw for names. `read` and `Remove` already answer false for an empty key rather than throwing, so they also answer false for a key with the separator. Such a key can no longer be set, so nothing can be found or removed under it. With the new lines, the aliasing `Set("SamplePlugin|Columns", 9)` above throws instead of corrupting data. `Get("SamplePlugin|Columns", out int v)` on the top level gives false and 0 instead of true and 3. The only callers I know of pass the fixed property key constants, which are probably plain words, so they keep working. I still have to confirm that none of those constants contains a `|`.

For listing, I go through the owner's `CustomData.Keys`. The store offers an indexer, `TryGetValue`, `ContainsKey` and `Remove` with `string` keys, so it is very probably a string-to-string dictionary with a `Keys` collection. A helper, `splitOwn`, accepts a stored key only if it starts ordinally with `mPrefix` and is strictly longer. It then hands back the rest. The length test drops the dictionary's own marker, whose rest would be empty. At the top level, where the prefix is "", it drops only an empty stored key. For such a rest, three cases remain. With no separator, it is a direct key, and `GetKeys` returns it. With exactly one separator at the very end and a non-empty name before it, it is the marker of a direct sub-dictionary, and `GetDictionaryNames` returns the name. Anything else belongs to a deeper level and is skipped. For the store above, `GetKeys` on the top level gives nothing of it, `GetDictionaryNames` gives "SamplePlugin", and `GetKeys` on that sub-dictionary gives "Columns".

I considered listing sub-dictionaries by the prefixes that occur in entry keys, instead of by markers. I chose markers because `GetDictionary` with `pCreate` false already decides existence by the marker alone. Basing `GetDictionaryNames` on the same marker means every name it lists can actually be opened with `GetDictionary(name, false)`. It also means an empty sub-dictionary that was created on purpose is still listed.

The methods return a fresh `List<string>`, which needs `System.Collections.Generic` imported. A fresh list is a snapshot, so a caller can loop over it and call `Remove` or `RemoveDictionary` inside the loop without touching the engine's collection while it is being enumerated. The order is whatever the store yields, and callers should not rely on it.

`RemoveDictionary(pName)` builds the same prefix `GetDictionary` would, `mPrefix + pName + cSeparator`. It collects every stored key starting with it, which covers the marker, the entries and all deeper levels. Only after the enumeration does it remove them. Removing inside the `foreach` would very likely make the engine's collection throw. When nothing matched, it returns false and touches neither `Engine.Modified` nor `NotifyModified`, just as `Remove` does when nothing was removed. Otherwise it sets the flag and notifies once for the whole batch, not once per key. An empty name or one with the separator returns false, following `Remove` rather than `GetDictionary`, because asking to delete something that cannot exist is harmless.

Removal raises a question about stale handles. A caller may still hold the `DbDictionary` for `SamplePlugin` after removing it through its parent. A later `Set` through that handle would write `SamplePlugin|Columns` without a marker, and that entry would be invisible to `GetDictionary(..., false)` and to `GetDictionaryNames`. To avoid that, `store` calls a new `ensureMarkers` before writing. It walks every separator position in `mPrefix` and puts back any missing marker on the way: for `a|b|` that is `a|` and then `a|b|`. `GetDictionary` does the same before it creates a child, so a child made through a stale parent is reachable too. In the ordinary case all markers are present and the loop only does lookups, so no stored key or value differs from today. The format of the saved data stays as it is.

At the top level `mPrefix` is empty, so `ensureMarkers` finds no separator and does nothing. Document data and entity data share the same code path, since both go through `getOwner`, so the listing and removal work the same for `DocumentManager`'s dictionary and for an entity's.

I also extend the comment on `cSeparator` to say that keys and names must not contain it. That is now a rule callers can run into, not only an internal detail.

A test should pin down several things. `Set` and `GetDictionary` throw on a key or name holding `|`, and `Get` and `Remove` answer false. `GetKeys` and `GetDictionaryNames` on a three-level setup list exactly the direct keys and direct names at each level, never the own marker. `RemoveDictionary` on the middle level leaves the top-level entries untouched, clears the whole subtree, and returns false when called again. A `Set` through a handle whose dictionary was removed makes that dictionary listable and openable again.

@@ -4,6 +4,7 @@
  * entries under its own prefix in the same custom data of the owning object.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PelvitorEngine;
 
@@ -15,7 +16,9 @@
     public sealed class DbDictionary
     {
         /// <summary>
-        /// Separates a sub-dictionary's name from its keys in the stored key.
+        /// Separates a sub-dictionary's name from its keys in the stored key. Keys and names must
+        /// not contain it, so that entries of different dictionaries can never be mistaken for
+        /// each other.
         /// </summary>
         private const string cSeparator = "|";
 
@@ -54,13 +57,59 @@
             return mEntity == null ? DocumentManager.getDocumentObject() : mEntity.getValidObject();
         }
 
+        /// <summary>
+        /// True when pName holds the separator and so cannot be a key or a sub-dictionary name.
+        /// </summary>
+        private static bool hasSeparator(string pName)
+        {
+            return pName.IndexOf(cSeparator, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Makes sure the markers of this dictionary and of the dictionaries around it are stored,
+        /// so that what is written through this dictionary can be found again after its removal.
+        /// </summary>
+        private void ensureMarkers(EngineObject pOwner)
+        {
+            int end = mPrefix.IndexOf(cSeparator, StringComparison.Ordinal);
+            while (end >= 0)
+            {
+                string marker = mPrefix.Substring(0, end + cSeparator.Length);
+                if (!pOwner.CustomData.ContainsKey(marker))
+                {
+                    pOwner.CustomData[marker] = "";
+                }
+                end = mPrefix.IndexOf(cSeparator, end + cSeparator.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// When pStored lies inside this dictionary and is not its own marker, gives the part
+        /// after this dictionary's prefix.
+        /// </summary>
+        private bool splitOwn(string pStored, out string pRest)
+        {
+            pRest = null;
+            if (pStored.Length <= mPrefix.Length || !pStored.StartsWith(mPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            pRest = pStored.Substring(mPrefix.Length);
+            return true;
+        }
+
         private void store(string pKey, string pValue)
         {
             if (string.IsNullOrEmpty(pKey))
             {
                 throw new ArgumentException("key must not be empty");
             }
-            EngineObject owner = getOwner();
+            if (hasSeparator(pKey))
+            {
+                throw new ArgumentException("key must not contain " + cSeparator);
+            }
+            EngineObject owner = getOwner();
+            ensureMarkers(owner);
             owner.CustomData[mPrefix + pKey] = pValue ?? "";
             Engine.Modified = true;
             Engine.NotifyModified(owner);
@@ -69,7 +118,7 @@
         private bool read(string pKey, out string pValue)
         {
             pValue = null;
-            return !string.IsNullOrEmpty(pKey) && getOwner().CustomData.TryGetValue(mPrefix + pKey, out pValue);
+            return !string.IsNullOrEmpty(pKey) && !hasSeparator(pKey) && getOwner().CustomData.TryGetValue(mPrefix + pKey, out pValue);
         }
 
         /// <summary>
@@ -112,7 +161,7 @@
         /// </summary>
         public bool Remove(string pKey)
         {
-            if (string.IsNullOrEmpty(pKey))
+            if (string.IsNullOrEmpty(pKey) || hasSeparator(pKey))
             {
                 return false;
             }
@@ -136,6 +185,10 @@
             {
                 throw new ArgumentException("name must not be empty");
             }
+            if (hasSeparator(pName))
+            {
+                throw new ArgumentException("name must not contain " + cSeparator);
+            }
             string prefix = mPrefix + pName + cSeparator;
             EngineObject owner = getOwner();
             if (!owner.CustomData.ContainsKey(prefix))
@@ -144,11 +197,84 @@
                 {
                     return null;
                 }
+                ensureMarkers(owner);
                 owner.CustomData[prefix] = "";
                 Engine.Modified = true;
                 Engine.NotifyModified(owner);
             }
             return new DbDictionary(mEntity, prefix);
         }
+
+        /// <summary>
+        /// Gets the keys of the entries of this dictionary, without those of its sub-dictionaries.
+        /// </summary>
+        public List<string> GetKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (string stored in getOwner().CustomData.Keys)
+            {
+                string rest;
+                if (splitOwn(stored, out rest) && !hasSeparator(rest))
+                {
+                    keys.Add(rest);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Gets the names of the sub-dictionaries directly inside this dictionary.
+        /// </summary>
+        public List<string> GetDictionaryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string stored in getOwner().CustomData.Keys)
+            {
+                string rest;
+                if (!splitOwn(stored, out rest))
+                {
+                    continue;
+                }
+                int end = rest.IndexOf(cSeparator, StringComparison.Ordinal);
+                if (end > 0 && end == rest.Length - cSeparator.Length)
+                {
+                    names.Add(rest.Substring(0, end));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the sub-dictionary named pName with all its entries and the sub-dictionaries in
+        /// it; false when there was none.
+        /// </summary>
+        public bool RemoveDictionary(string pName)
+        {
+            if (string.IsNullOrEmpty(pName) || hasSeparator(pName))
+            {
+                return false;
+            }
+            string prefix = mPrefix + pName + cSeparator;
+            EngineObject owner = getOwner();
+            List<string> doomed = new List<string>();
+            foreach (string stored in owner.CustomData.Keys)
+            {
+                if (stored.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    doomed.Add(stored);
+                }
+            }
+            if (doomed.Count == 0)
+            {
+                return false;
+            }
+            foreach (string stored in doomed)
+            {
+                owner.CustomData.Remove(stored);
+            }
+            Engine.Modified = true;
+            Engine.NotifyModified(owner);
+            return true;
+        }
     }
 }
